The tube that this spline builds is open at both ends: its last ring of vertices is simply left as a hollow edge. Whenever a gene or region tube ends in view, or is clipped partway into a segment, the open end shows as a hole with the inside of the tube visible. I would like an option, chosen when the spline is created, to close each end of the tube with a flat disc. Existing code that creates splines without asking for this must keep getting exactly the same open meshes as before.

Today the private mesh builder lays a ring of `sides` vertices around every centre that `CreateMesh` samples. Each ring after the first is joined to the one before it by two triangles per side. Nothing is ever added at the first or last ring, so the mesh is an open sleeve. A viewer looking down the curve, or seeing a tube cut off at `startT`/`endT`, looks straight into it. That gap follows from how the tube is built. Nothing in the class ever closes it.

I want the closing to be opt-in, and I want it on the constructor, not as another argument to `CreateMesh`. The two constructor values, `sides` and `radius`, already describe what the tube looks like. Capping is the same kind of setting. `CreateMesh` already takes seven positional arguments, and callers keep one spline in a field and reuse it, so the style belongs with the spline. A new optional `capEnds` parameter defaulting to false means `new GV_Spline(5, 12 * 0.001f)` and `new GV_Spline(6, 0.1f)` still compile and still produce identical meshes. The flag is only read in one guarded place.

Each cap is a fan: one centre vertex at the first or last centre, and triangles from it to each pair of neighbouring rim vertices. I do not reuse the ring vertices for the rim. I copy them. The mesh sets no normals itself, so callers probably recalculate them. A rim shared with the walls would average the flat cap normal with the radial wall normals and shade both the cap edge and the last stretch of tube wrongly. Copies keep the cap flat and leave the wall vertices untouched. It costs `sides` extra vertices per cap.

Winding has to agree with the walls, and I work it out from the frame. Because `binormal` is `tangent × normal`, a triangle (centre, ring j, ring j+1) has its cross product along +tangent. For a wall triangle (v - sides, v, next - sides), the first edge runs along the tangent and the second along the ring. Their cross product comes out as minus the radial direction, so it points toward the axis. At the start of the tube, +tangent points into the tube, so the fan order centre, j, next matches the walls. At the end it must be reversed to centre, next, j. Either way the closed surface is wound one way throughout, whichever side the material renders.

Cap vertices are appended after all the rings. Ring i still starts at `i * sides`, so any code that reads rings by that layout keeps working. The class summary says the vertices run ring by ring, which stays true of the rings but would no longer describe the whole array. I update it to say that the cap vertices follow the last ring, and the `CreateMesh` summary to say that the tube is closed there by a flat disc. The first ring starts at index 0 and the last at `(centres.Count - 1) * sides`. Those two offsets plus the matching centres are all the cap builder needs.

Edge cases: when `last` is not greater than `first`, for example two points with both ends guided, `centres` is empty and no rings exist. I only cap when there are at least two centres. That also avoids putting two coincident discs on a lone ring. With `steps` of at least one, the first drawn segment yields at least two centres, so this guard does not suppress caps in normal use.

For an example, take three points, `steps` 2 and no guide points, with six sides. `first` is 0 and `last` is 2. Segment 0 gives three centres and segment 1 gives two more, so there are five rings. The open tube has 30 vertices and 4 × 6 × 2 = 48 triangles, or 144 indices. With caps it gains 2 × (1 + 6) = 14 vertices and 2 × 6 = 12 triangles, giving 44 vertices and 180 indices. The first 30 vertices and first 144 indices are exactly the same as before.

A test should pin down four things. A spline built without the flag gives the same vertex and index counts as now. With the flag, the counts grow by exactly `2 * (sides + 1)` and `6 * sides`. The first cap centre equals the first ring's average position. The fan triangles at the two ends have opposite orientation along the tangent.

@@ -3,23 +3,26 @@
 
 /// <summary>
 /// Builds a tube mesh along a smooth curve (Catmull-Rom) through points. Its vertices run ring by
-/// ring along the curve.
+/// ring along the curve; when the ends are capped, each cap's own vertices follow the last ring.
 /// </summary>
 public class GV_Spline
 {
     int sides;
     float radius;
+    bool capEnds;
 
-    public GV_Spline(int sides, float radius)
+    public GV_Spline(int sides, float radius, bool capEnds = false)
     {
         this.sides = sides;
         this.radius = radius;
+        this.capEnds = capEnds;
     }
 
     /// <summary>
     /// A guide point (the first when extendsLeft, the last when extendsRight) only shapes the curve
     /// and is not drawn. The tube starts startT of the way into the first drawn segment and ends endT
     /// of the way into the last; steps samples a segment; the radius is multiplied by scale.
+    /// If the spline caps its ends, the tube is closed there by a flat disc.
     /// </summary>
     public Mesh CreateMesh(Vector3[] points, int steps, float startT, float endT, bool extendsLeft, bool extendsRight, float scale)
     {
@@ -49,6 +52,34 @@
         return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t * t + (3f * p1 - p0 - 3f * p2 + p3) * t * t * t);
     }
 
+    /// <summary>
+    /// Closes the tube with a flat disc over the ring whose first vertex is at ringStart. The rim is
+    /// copied so that the cap shares no vertices, and thus no smoothed normals, with the walls.
+    /// </summary>
+    void AddCap(List<Vector3> vertices, List<int> triangles, Vector3 centre, int ringStart, bool atEnd)
+    {
+        int centreIndex = vertices.Count;
+        vertices.Add(centre);
+        for (int j = 0; j < sides; j++)
+        {
+            vertices.Add(vertices[ringStart + j]);
+        }
+
+        for (int j = 0; j < sides; j++)
+        {
+            int v = centreIndex + 1 + j, next = centreIndex + 1 + (j + 1) % sides;
+            // Wound in the same sense as the walls, so the closed tube faces one way throughout.
+            if (atEnd)
+            {
+                triangles.AddRange(new[] { centreIndex, next, v });
+            }
+            else
+            {
+                triangles.AddRange(new[] { centreIndex, v, next });
+            }
+        }
+    }
+
     Mesh Tube(List<Vector3> centres, float r)
     {
         List<Vector3> vertices = new List<Vector3>();
@@ -75,6 +106,12 @@
             }
         }
 
+        if (capEnds && centres.Count > 1)
+        {
+            AddCap(vertices, triangles, centres[0], 0, false);
+            AddCap(vertices, triangles, centres[centres.Count - 1], (centres.Count - 1) * sides, true);
+        }
+
         Mesh mesh = new Mesh();
         mesh.vertices = vertices.ToArray();
         mesh.triangles = triangles.ToArray();
